A caller that only wants to know whether the Queen can move, and if not why, has two poor options today. HasAtLeastOneMove answers yes or no and says nothing about the cause. GetValidMoves gives the reason, but it builds the whole destination list in the Queen's single shared buffer and overwrites whatever an earlier call left there. We want a way to ask "can the Queen move?" that also reports the blocking rule: stunned, not the owner, freedom to move, or the one-hive rule. It should use the same values GetValidMoves reports, and it must not touch that buffer. The existing call must behave exactly as it does now.

Right now the Queen has two ways to answer movement questions. GetValidMoves clears the per-instance validMoves list, fills it, and returns it directly. Along the way it sets an out MovementRestriction. That value is Pillbug_Stunned when the Queen's space is the stunned location, NotOwner on the opponent's turn, FreedomToMove when IsFreeToMoveFrom fails, and OneHiveRule when ObeysOneHiveRule fails. HasAtLeastOneMove runs the same checks but stops at the first valid step, and its summary says outright that it "reports no restriction". So a UI that wants to grey out the Queen and show a reason has to call GetValidMoves. That does more work than needed, and because the buffer is shared it can overwrite a list the caller is still reading.

The obvious fix is to give HasAtLeastOneMove a form with an out MovementRestriction parameter. The existing three-argument override stays, and its body becomes a two-line delegation that discards the reason. Something like `queen.HasAtLeastOneMove(board, queen.Space, White)` keeps compiling and keeps getting the same boolean. The new form is a plain public overload, not an override, because the base class probably has no such signature. The extra out parameter tells the two apart, so existing calls do not become ambiguous.

I considered restructuring HasAtLeastOneMove to nest the checks exactly as GetValidMoves does. That would mean re-indenting the whole destination loop for no change in behaviour. The combined condition `Owner == playerWhoseTurnItIs && IsFreeToMoveFrom(board, mySpace)` can stay. Its else branch tells the two failures apart with `Owner != playerWhoseTurnItIs`. If that is true, the restriction is NotOwner. If it is false, the owner check passed, so the failure must have come from IsFreeToMoveFrom, and the restriction is FreedomToMove. The short-circuit order is unchanged, so IsFreeToMoveFrom is still never called on the opponent's turn, just as before.

Inside that branch, the `if (obeysOHR.Value)` block gets an else that records OneHiveRule. The outer stun check gets an else that records Pillbug_Stunned. The restriction starts as MovementRestriction.None at the top. That covers every path, and the value matches what GetValidMoves would assign for the Queen's own movement.

One case needs a decision. In GetValidMoves the Pillbug helper receives the restriction by ref and may change it. HasAtLeastOnePillbugPoweredMove takes no such parameter, and I do not want to guess what the ref version writes. So in the new overload the Pillbug check never changes the restriction. It only decides the boolean. A Queen that only a Pillbug can move therefore returns true with, say, NotOwner still set. That tells the caller its own step was blocked and another piece supplies the move. I say this in the overload's summary so nobody expects it to match GetValidMoves exactly in that case.

A second edge case behaves the same as in GetValidMoves. If the Queen passes the owner, freedom and one-hive checks but every adjacent destination fails IsFreeToMoveTo or has at most one occupied neighbour, nothing blocks it by rule. The restriction stays None and the result is false, unless a Pillbug helps. I keep that as it is and do not invent a new reason, because GetValidMoves reports None there too.

Here are two examples. On Black's turn, a white Queen that is not stunned and has no Pillbug nearby: today HasAtLeastOneMove returns false and that is all. With the new overload it returns false with NotOwner, and the three-argument call still returns false. A white Queen on the stunned location: today the answer is simply false. The new overload returns false with Pillbug_Stunned, which is what GetValidMoves would report. Neither call touches validMoves.

The comments need to follow the change. The method summary says the method reports no restriction. That stays true of the three-argument form but needs a pointer to the new overload. The file header and the doc on validMoves both warn that the buffer is overwritten by every GetValidMoves call. Both should mention that callers who only need a yes or no plus a reason can avoid the buffer altogether. Nothing else changes: IsValidMove, GetPathForMove, placement and GetValidMoves stay as they are.

Tests should cover each reason through the new overload. A stunned Queen gives false and Pillbug_Stunned. The opponent's Queen gives NotOwner. A Queen whose removal splits the hive gives OneHiveRule. A Queen hemmed in so that IsFreeToMoveFrom fails gives FreedomToMove. A free Queen gives true with None.

Those tests should also check that the boolean equals the three-argument result on the same board. They should also check that a list previously returned by GetValidMoves keeps its contents after the new overload is called. That last check proves the buffer is left alone.

Finally, a Pillbug-only case should return true while keeping the Queen's own restriction. That pins down the documented difference from GetValidMoves, so a later change cannot quietly blur it.

@@ -4,7 +4,8 @@
  * lifting the Queen keeps the hive connected, and never while it is stunned. Each query also
  * merges in any move a Pillbug can force on the Queen. Placement adds a tournament-rule
  * restriction at the start of the game. GetValidMoves fills one list per instance, so each call
- * overwrites the result of the previous call.
+ * overwrites the result of the previous call. HasAtLeastOneMove can also report why the Queen
+ * cannot move, and it never touches that list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// This buffer is returned directly by GetValidMoves. Callers must finish reading it before
-		/// the next call on this piece.
+		/// the next call on this piece. Callers that only need to know whether, and why not, the
+		/// Queen can move should use the HasAtLeastOneMove overload with an out restriction instead.
 		/// </summary>
 		private BList<BoardCoord2D> validMoves = Factory<BList<BoardCoord2D>>.Create(5);
 
@@ -135,11 +137,26 @@
 
 		/// <summary>
 		/// Applies the same checks as GetValidMoves but stops at the first success and reports no
-		/// restriction. The temporary space is disposed before the break, so nothing is left
-		/// undisposed.
+		/// restriction. Use the overload with an out restriction to learn why the Queen cannot move.
 		/// </summary>
 		public override bool HasAtLeastOneMove(HiveBoard board, HiveSpace mySpace, HivePlayerArmyType playerWhoseTurnItIs)
 		{
+			MovementRestriction restriction;
+			return HasAtLeastOneMove(board, mySpace, playerWhoseTurnItIs, out restriction);
+		}
+
+		/// <summary>
+		/// Applies the same checks as GetValidMoves but stops at the first success, without touching
+		/// the shared move buffer. The restriction records the first rule that blocked the Queen's
+		/// own movement, with the same values GetValidMoves uses: stunned, not the owner, freedom to
+		/// move or the one-hive rule. Unlike GetValidMoves, the Pillbug check never changes the
+		/// restriction, so a Queen that only a Pillbug can move returns true along with the rule
+		/// that blocked its own step. The temporary space is disposed before the break, so nothing
+		/// is left undisposed.
+		/// </summary>
+		public bool HasAtLeastOneMove(HiveBoard board, HiveSpace mySpace, HivePlayerArmyType playerWhoseTurnItIs, out MovementRestriction restriction)
+		{
+			restriction = MovementRestriction.None;
 			bool atLeastOne = false;
 			if (mySpace.Coord != board.StunnedPieceLocation)
 			{
@@ -180,12 +197,29 @@
 						}
 						Space = backupSpace;
 					}
-				}
-				// Pillbug moves are looked for only when the Queen has no move of its own.
+					else
+					{
+						restriction = HiveMovementRestriction.OneHiveRule;
+					}
+				}
+				else if (Owner != playerWhoseTurnItIs)
+				{
+					restriction = HiveMovementRestriction.NotOwner;
+				}
+				else
+				{
+					restriction = HiveMovementRestriction.FreedomToMove;
+				}
+				// Pillbug moves are looked for only when the Queen has no move of its own. The
+				// result decides the return value only and leaves the restriction as it is.
 				if (!atLeastOne)
 				{
 					atLeastOne = Pillbug.HasAtLeastOnePillbugPoweredMove(this, board, mySpace, playerWhoseTurnItIs, obeysOHR);
 				}
+			}
+			else
+			{
+				restriction = HiveMovementRestriction.Pillbug_Stunned;
 			}
 			return atLeastOne;
 		}
